Opening the details of an attribute whose row is taller than usual puts the details view in the wrong place. The view jumps down by its own height, so an empty gap sits under the row and the view covers the next row. The code decides what lies "below" the clicked row with fixed pixel margins (10 for rows, 30 for views) instead of the row's real bottom edge. That works only for rows of the usual height, and very short rows go wrong too. Expanding or collapsing any row should move exactly the rows and views under it, whatever the row heights.

When a row's expander is clicked, attrChngr_ExpanderClicked does one of two things. If the row is not yet expanded, it creates a DetailsView and places it in this control's coordinates at attrChanger.Top + attrChanger.Height - VerticalScroll.Value. Otherwise it disposes the row's existing view. The result is a signed shift. The handler then walks the controls of Panel1, of Panel2 and of this control, and moves by that shift whatever counts as lying below the clicked row.

"Below" is judged with fixed margins, not with the row's geometry. A row or panel control moves when ctrl.Top > attrChanger.Top + 10. A DetailsView moves when ctrl.Top + VerticalScroll.Value > attrChanger.Top + 30. These numbers only work while a row is between roughly 11 and 30 pixels tall. Rows differ in height (the layout comment in ShowPropertiesInternal uses a 30-high row that becomes 31), so the margins do not hold in general.

Here is the concrete failure. Take rows 21 and 31 high at tops 0, 21 and 52, with scroll 0, and expand the row at 21 with a view 40 high. The new view is added to Controls before the loops run, at Top 21 + 31 = 52. The row at 52 passes 52 > 31 and moves to 92. The fresh view also passes 52 > 21 + 30 = 51, so it is shifted by its own height to 92 as well. That leaves an empty band from 52 to 92 under the clicked row, with the view lying on top of the following row. Collapsing afterwards moves the rows back but cannot repair the view that was placed wrongly. The row check fails the other way for short rows. If a row is 10 pixels or less, the next row's Top equals attrChanger.Top + attrChanger.Height, which is not greater than attrChanger.Top + 10, so the next row stays where it is and the new view covers it.

The correct boundary is the row's bottom edge, attrChanger.Top + attrChanger.Height, measured in the panels' coordinates. I compute it once as rowBottom at the start of the handler. Everything that belongs under the row starts at or after it. The next row starts exactly at rowBottom when nothing is open, or further down when the row already has a view. Every view of a lower row starts at least one row height beyond it. Rows above the clicked row, and views opened for them, end at or before attrChanger.Top, so a >= rowBottom test leaves them alone. The clicked row itself has Top < rowBottom and never moves.

That leaves the clicked row's own new view, which starts exactly at rowBottom and must not move. I exclude it by reference rather than with another margin. The handler keeps the view it just created in a local, ownView, and passes it along. In the collapse branch nothing needs excluding: disposing the view takes it out of Controls before the loops run, and ownView stays null. I also place the new view at rowBottom - VerticalScroll.Value, which gives the same value as before and keeps one definition of the row's bottom.

I move the three loops into one private helper, ShiftControlsBelow(y, shift, except). It applies the same rule to both panels and to the views, and the views still add the scroll value back before comparing, because their Top is scrolled while the rows' Top is not. I considered only changing the two constants. But no constant is right for every row height, and the next differently sized row would break it again. The helper returns early when shift is 0. Moving by zero changes nothing, so that is only a shortcut and does not change behaviour.

The old example under the new rule: rowBottom is 52, and the row at 52 satisfies 52 >= 52 and moves to 92. The new view at 52 is the excluded control and stays at 52, right under the clicked row and directly above the moved row. Collapsing gives a shift of -40. The row at 92 satisfies 92 >= 52 and returns to 52. A view of a lower row opened at, say, 123 returns to 83. For a 10-high row at 0 with a neighbour at 10, the neighbour now satisfies 10 >= 10 and moves.

Other parts stay as they are. The container still grows or shrinks by shift after the loops, the horizontal scroll position is still saved and restored around the whole operation, and SuspendLayout and ResumeLayout still bracket the moves. Changing the Top of controls while enumerating a collection is no different from before, since no control is added or removed inside the helper. The Panel1 loop is kept even though rows live in Panel2, so anything placed there still follows the rows as it did.

A test should pin down these cases. First, a row taller than 30 pixels is expanded: its view's top equals the row's bottom, the next row's top equals the view's bottom, and the container height grows by the view height. Second, a row at most 10 pixels tall is expanded, and the row below it does move. Third, with one row expanded, expanding a row above it moves the lower view by exactly the new view's height, and expanding a row below it leaves the upper view in place. Fourth, expand then collapse returns every row to its original top. These checks should hold with a non-zero vertical scroll as well, because views are compared after the scroll is added back.

@@ -175,17 +175,22 @@
             
             if (attrChanger != null) {
                 int shift = 0;
+                // Everything under the row starts at or below its bottom edge, in the panels'
+                // coordinates; a new view starts exactly there and is kept out of the move.
+                int rowBottom = attrChanger.Top + attrChanger.Height;
+                DetailsView ownView = null;
                 propVSplitContainer.SuspendLayout();
                 // When IsExpanded is false a view is created under the row; otherwise the row's
                 // existing view is disposed. shift is the resulting signed height change.
                 if (!e.IsExpanded) {
                     var dtlView = new DetailsView(attrChanger);
+                    ownView = dtlView;
                     attrChanger.DetailsView = dtlView;
                     dtlView.Width = this.Width - 2;
                     dtlView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     // The view is a child of this scrolled control, not of the panel, so the
                     // scroll offset is subtracted to place it right under the row.
-                    dtlView.Top = attrChanger.Top + attrChanger.Height - VerticalScroll.Value;
+                    dtlView.Top = rowBottom - VerticalScroll.Value;
                     Controls.Add(dtlView);
                     dtlView.BringToFront();
 
@@ -198,24 +203,10 @@
                     }
                 }
 
-                foreach (Control ctrl in propVSplitContainer.Panel1.Controls) {
-                    // Only controls more than 10 pixels below the row's top move, which keeps the
-                    // clicked row still; with shift 40, a row at 52 moves to 92.
-                    if (ctrl.Top > attrChanger.Top + 10) {
-                        ctrl.Top += shift;
-                    }
-                }
-                foreach (Control ctrl in propVSplitContainer.Panel2.Controls) {
-                    if (ctrl.Top > attrChanger.Top + 10) {
-                        ctrl.Top += shift;
-                    }
-                }
-                foreach (Control ctrl in Controls) {
-                    // A view's Top is shifted by the scroll, the row's is not.
-                    if (ctrl is DetailsView && ctrl.Top + VerticalScroll.Value > attrChanger.Top + 30) {
-                        ctrl.Top += shift;
-                    }
-                }
+                // A collapsed view is already gone from Controls, so only a new view needs
+                // excluding; with a row ending at 52 and shift 40, a row at 52 moves to 92 while
+                // the new view stays at 52.
+                ShiftControlsBelow(rowBottom, shift, ownView);
                 // Growing or shrinking the container by the same amount keeps the moved rows
                 // inside it.
                 propVSplitContainer.Height += shift;
@@ -223,6 +214,32 @@
             }
             HorizontalScroll.Value = tmpScroll;
 
+        }
+
+        /// <summary>
+        /// Moves by shift every row, and every details view other than except, whose top lies at
+        /// or below y, where y is measured in the panels' coordinates.
+        /// </summary>
+        private void ShiftControlsBelow(int y, int shift, Control except) {
+            if (shift == 0)
+                return;
+            foreach (Control ctrl in propVSplitContainer.Panel1.Controls) {
+                if (ctrl.Top >= y) {
+                    ctrl.Top += shift;
+                }
+            }
+            foreach (Control ctrl in propVSplitContainer.Panel2.Controls) {
+                if (ctrl.Top >= y) {
+                    ctrl.Top += shift;
+                }
+            }
+            foreach (Control ctrl in Controls) {
+                // A view's Top is shifted by the scroll, a row's is not, so the scroll is added
+                // back before comparing.
+                if (ctrl is DetailsView && ctrl != except && ctrl.Top + VerticalScroll.Value >= y) {
+                    ctrl.Top += shift;
+                }
+            }
         }
 
         private void attrChngr_LostFocus(object sender, EventArgs e) {
